The props list repeats itself where it decides what to show. Story mode and free mode each have their own full walk over the same props, although they differ only in whether unsigned stock counts, so a change to one can easily miss the other. The confirm handler also buries the arithmetic for re-selecting a row inside its close callback, and the typed list for the detail view is copied by hand. Please tidy this so each rule is stated once and is easy to read. Which props appear, their order and the row re-selected afterwards must stay the same.

The filter that fills dataList is written as two branches, one for GameModeType.StoryMode and one for GameModeType.FreeMode. Each has its own foreach over dic.Values and its own Add. The only real difference is the condition: story mode takes an item when IsSign is true, and free mode also takes it when storeCount is above zero. The comment above the branches already says this in one sentence, while the code needs two loops to say it. Anyone adding a rule for all props has to remember to put it in both.

I want one loop with the difference held in a single condition. A local isFreeMode records the mode, and the test becomes item.IsSign, or isFreeMode together with storeCount above zero. I considered a separate predicate method that takes the item and returns false for unknown modes, but then every other mode would walk the dictionary only to reject everything. It would also touch dic.Values in modes where the present code never does. Keeping an outer check for free or story mode preserves that exactly, and the existing comment stays true word for word.

Take three props: A is signed with storeCount 0, B is unsigned with storeCount 4, and C is unsigned with storeCount 0. Today story mode lists A only, because its branch looks at IsSign alone. Free mode lists A and B. With the merged loop, story mode has isFreeMode false, so the second half of the condition can never hold and again only A is added. In free mode A passes on IsSign, B passes on its stock, and C fails both. In any third mode the outer check fails and the list stays as empty as Clear left it. Order is unchanged too, since each mode still makes one pass over dic.Values.

The second knot is in the confirm handler. The callback given to OnHide reads the index from StorePropsInfoUI, turns it into a page, then turns it into a slot, with a comment wedged between opening the view and registering the callback. The split is about this list's paging and has nothing to do with confirming, so I move it into a small private method, SelectByListIndex, and the worked example moves with it. The callback becomes a single call. The index is still read when the view closes and not when it opens, which matters because the player may have moved to another prop in between.

The numbers stay as they are. For index 23 with pageCount 10, the present lines call SetCurrPage(3) and then select the entity at slot 3, and the new method does the same in the same order. The page has to be set before the slot is looked up, because GetItemEntity probably answers for the page now on display. Index 0 gives page 1 and slot 0 both ways. I leave the listener registration itself alone: whether OnHide drops its listeners after closing still has to be checked, and that is a question of behaviour, not of tidiness.

Last, GetSpiList builds its typed copy with a temporary list and an as cast per element. Cast followed by ToList says the same in one line and still returns a fresh list in the same order, so indices in the detail view keep matching positions here. One difference deserves thought: as would turn a foreign entry into null, while Cast would throw. The filter only ever adds StorePropsInfoData, so neither case should arise, and a loud failure would beat a silent null anyway. This needs the System.Linq import.

A test should pin the three props above in story mode, free mode and one other mode, checking order as well as membership. It should also close the detail view on index 0, on the last slot of a page and on the first slot of the next, for example 9 and 10 with pageCount 10, expecting page 1 slot 9 and page 2 slot 0. StoreInfoPropsUI only constructs the list from its "List" object, and the constructor is untouched, so nothing changes for it.

@@ -4,6 +4,7 @@
  * view closes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,19 +18,12 @@
         dataList.Clear();
         // Story mode lists only signed props; free mode also lists unsigned props that are in
         // stock; any other mode leaves the list empty.
-        if (GameManager.GetInstance().GameMode == GameModeType.StoryMode)
+        bool isFreeMode = GameManager.GetInstance().GameMode == GameModeType.FreeMode;
+        if (isFreeMode || GameManager.GetInstance().GameMode == GameModeType.StoryMode)
         {
             foreach (StorePropsInfoData item in dic.Values)
             {
-                if (item.IsSign)
-                    dataList.Add(item);
-            }
-        }
-        else if (GameManager.GetInstance().GameMode == GameModeType.FreeMode)
-        {
-            foreach (StorePropsInfoData item in dic.Values)
-            {
-                if (item.IsSign || item.storeCount > 0)
+                if (item.IsSign || (isFreeMode && item.storeCount > 0))
                     dataList.Add(item);
             }
         }
@@ -41,15 +35,17 @@
         if (selectItem != null && selectItem.spiDA != null)
         {
             StorePropsInfoUI.ShowPropsInfoUI(selectItem.spiDA, false, GetSpiList());
-            // On close, the flat index chosen in the detail view is split into page and slot:
-            // index 23 with pageCount 10 gives page 23 / 10 + 1 = 3 and slot 23 % 10 = 3.
-            StorePropsInfoUI.OnHide.AddListener(e => 
-            {
-                int index = StorePropsInfoUI.GetSelectIndex();
-                SetCurrPage(index / pageCount + 1);
-                SetSelectItem(GetItemEntity(index % pageCount));
-            });
+            StorePropsInfoUI.OnHide.AddListener(e => SelectByListIndex(StorePropsInfoUI.GetSelectIndex()));
         }
+    }
+    /// <summary>
+    /// Shows the page holding the given flat list index and selects its row: index 23 with
+    /// pageCount 10 gives page 23 / 10 + 1 = 3 and slot 23 % 10 = 3.
+    /// </summary>
+    private void SelectByListIndex(int index)
+    {
+        SetCurrPage(index / pageCount + 1);
+        SetSelectItem(GetItemEntity(index % pageCount));
     }
     /// <summary>
     /// Typed copy of the current list in display order, so detail-view indices match list
@@ -57,9 +53,6 @@
     /// </summary>
     private List<StorePropsInfoData> GetSpiList()
     {
-        List<StorePropsInfoData> list = new List<StorePropsInfoData>();
-        foreach (BaseVO item in dataList)
-            list.Add(item as StorePropsInfoData);
-        return list;
+        return dataList.Cast<StorePropsInfoData>().ToList();
     }
 }
